When DirectShape refuses the geometry handed to the overloads that take a list of GeometryObject, a single Solid or a list of Solid, the document is left with an empty, unnamed element, and the caller receives that element as if it were a usable result. Nothing shows that the shape is missing. For these three overloads, a refused shape should leave no element behind and should return null, whether or not the caller already has a transaction open. A failure that only concerns the name should still keep the shaped element. The point and curve overloads stay as they are.

The three overloads I am looking at all do the same three steps inside one try: create the element, hand it its geometry with SetShape, then assign Name. The catch after them is empty. That is fine for an error in the first step, because ds is still null at that point. It is not fine for an error in the second step, because by then ds already refers to a real element in the document.

So the cause is not the swallowing as such, but that the single catch treats two different states alike. After a failed SetShape the element exists with no geometry and with its default name, since the Name assignment is skipped. The file header even describes this outcome: an element possibly lacking its shape or name. A caller who checks for null sees a non-null value and probably carries on as though the shape were there.

In the branch that opens its own transaction the effect is lasting. The comment above t.Commit() says plainly that the commit runs even when the inner try swallowed an error, so the element created before the failure is kept. In the other branch the empty element sits in the caller's transaction and is saved along with everything else if the caller commits.

I limit this to the list of GeometryObject, the single Solid and the list of Solid. The raw list can hold anything, including objects DirectShape does not accept, and solids are the heaviest geometry that passes through here, so these are probably the inputs most likely to be refused. The header says every overload follows the same pattern, so the point and curve overloads share the weakness in principle. I leave them alone and say so in the header, so that nobody assumes the new guarantee covers them.

The shape step needs its own small try inside the existing one. When SetShape throws, the inner catch undoes the creation, clears ds and rethrows into the outer catch, which swallows the error just as it does today. No new exception type reaches the caller by this route, and the Name assignment is still skipped after a refused shape.

How the creation is undone depends on who owns the transaction. Inside the caller's transaction I cannot roll anything back without taking the caller's own work with it, so I delete the one element that was just created, using document.Delete(ds.Id). A SubTransaction would also work, but it adds another object to start, finish and dispose for the sake of removing a single element whose id is at hand.

In the branch that owns its transaction, the transaction itself is the right tool. The inner catch only sets ds to null, and the code that used to call t.Commit() unconditionally now rolls back when ds is null and commits otherwise. Deleting the element and committing anyway would also leave nothing visible, but it would record a transaction that achieves nothing, and the user would probably find a pointless entry in the undo list.

The null check also covers a failure of CreateElement, which leaves ds null as well. Today that case commits a transaction in which the creation failed; with the check it is rolled back. The caller gets null either way, so the returned value for that case does not change.

Take a list holding one valid solid and one object DirectShape refuses, with the name "Marker", passed while no transaction is open. Under the present lines CreateElement succeeds, SetShape throws, the name is never assigned, t.Commit() runs, and the caller gets an element with no shape and a default name. Under the new lines ds becomes null, t.RollBack() runs, and the caller gets null with no leftover element. With a transaction already open, the same list gives the same null, and the element is deleted from that transaction.

Now take a solid that is accepted, together with a name that the Name setter rejects. Today the result is the shaped element with its default name, and that is worth keeping, because the geometry is what the caller mostly came for. With the new lines the inner try has already finished when the setter throws, so ds is untouched, the owned transaction commits, and the result is the same as before. This is why I do not simply discard the element in the outer catch, which would be shorter but would throw away good shapes over a bad name.

The single Solid overload also regenerates the document. I keep document.Regenerate() where it is, after the swallowed try, so it still runs on success and on failure alike. In the owned transaction it now comes before either the commit or the rollback, and the comment there has to say so. Regenerating before a rollback is wasted work, but it happens only on the failure path, and moving it would change more than this problem calls for.

There is one remaining corner in the caller's transaction: document.Delete could itself throw. Because ds is cleared only after the deletion succeeds, the caller would then still get the element that is really in the document, and the error would be swallowed by the outer catch like the others. I prefer that to returning null while something has been left behind. For an element created a moment earlier in the same transaction I expect this to be very rare.

The visible change for callers is that a refused shape now gives null where it used to give an object. Any code that uses the result without checking it would fail at that point rather than work on an empty element. Null is already a documented result when creation fails, so callers should be prepared for it, but the call sites of these three overloads still have to be checked. The two comments in the raw list overload that describe the element being kept, and the header sentence about a missing shape, become false and need rewording.

Tests would have to run inside Revit. For each of the three overloads, with and without an open transaction, a refused geometry should give null and leave the count of DirectShape elements where it was. An accepted geometry should still return a named element with its shape. A rejected name should return an element that has its geometry. With an open transaction, it is also worth pinning that other changes the caller made in that transaction survive a refused shape, since that is the reason for deleting rather than rolling back there.

@@ -3,8 +3,12 @@
  * one overload per input type. Every overload follows the same pattern: when the document is
  * already modifiable, the element is created inside the caller's transaction; otherwise a
  * transaction named "Создать DirectShape" is started, committed and disposed here. CreateElement,
- * SetShape and naming share one try whose errors are swallowed. The result is null if
- * CreateElement failed, or an element possibly lacking its shape or name if a later step failed.
+ * SetShape and naming run under a try whose errors are swallowed. The result is null if
+ * CreateElement failed, or an element with its default name if only naming failed.
+ * When SetShape fails, the overloads taking a GeometryObject list, a Solid or a Solid list return
+ * null and leave no element behind: it is deleted from the caller's transaction, or the
+ * transaction started here is rolled back instead of committed. The point and curve overloads
+ * return the element without its shape in that case.
  * Only the single-Solid overload regenerates the document.
  */
 using Autodesk.Revit.DB;
@@ -27,10 +31,21 @@
             try
             {
                 ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                ds.SetShape(geometryObjects);
-
-                // Name is set last, so a SetShape failure leaves the element with its default
-                // name.
+                try
+                {
+                    ds.SetShape(geometryObjects);
+                }
+                catch
+                {
+                    // The transaction belongs to the caller, so only the shapeless element is
+                    // removed from it.
+                    document.Delete(ds.Id);
+                    ds = null;
+                    throw;
+                }
+
+                // Name is set last, so a naming failure keeps the shaped element with its
+                // default name.
                 ds.Name = Name;
             }
             catch
@@ -47,16 +62,31 @@
                 try
                 {
                     ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                    ds.SetShape(geometryObjects);
-
-                    ds.Name = Name;
-                }
-                catch
-                { }
-
-                // Commit runs even when the inner try swallowed an error, so an element created
-                // before the failure is kept in the document.
-                t.Commit();
+                    try
+                    {
+                        ds.SetShape(geometryObjects);
+                    }
+                    catch
+                    {
+                        ds = null;
+                        throw;
+                    }
+
+                    ds.Name = Name;
+                }
+                catch
+                { }
+
+                // ds is null when the element was not created or its shape was refused. Rolling
+                // back then keeps a shapeless element out of the document.
+                if (ds == null)
+                {
+                    t.RollBack();
+                }
+                else
+                {
+                    t.Commit();
+                }
             }
             finally
             {
@@ -352,7 +382,17 @@
             try
             {
                 ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                ds.SetShape(new List<GeometryObject>() { solid });
+                try
+                {
+                    ds.SetShape(new List<GeometryObject>() { solid });
+                }
+                catch
+                {
+                    // Only the shapeless element is removed from the caller's transaction.
+                    document.Delete(ds.Id);
+                    ds = null;
+                    throw;
+                }
 
                 ds.Name = Name;
             }
@@ -370,15 +410,32 @@
                 try
                 {
                     ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                    ds.SetShape(new List<GeometryObject>() { solid });
-
-                    ds.Name = Name;
-                }
-                catch
-                { }
-                // Regenerate comes before Commit, inside the transaction opened here.
+                    try
+                    {
+                        ds.SetShape(new List<GeometryObject>() { solid });
+                    }
+                    catch
+                    {
+                        ds = null;
+                        throw;
+                    }
+
+                    ds.Name = Name;
+                }
+                catch
+                { }
+                // Regenerate comes before Commit or RollBack, inside the transaction opened here.
                 document.Regenerate();
-                t.Commit();
+
+                // A null ds means there is no shaped element to keep.
+                if (ds == null)
+                {
+                    t.RollBack();
+                }
+                else
+                {
+                    t.Commit();
+                }
             }
             finally
             {
@@ -401,31 +458,57 @@
             try
             {
                 ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
-                ds.SetShape(solids.Select<Solid, GeometryObject>(x => x).ToList());
-
-                ds.Name = Name;
-            }
-            catch
-            { }
-
-        }
-        else
-        {
-            Transaction t = new Transaction(document);
-            try
-            {
-                t.Start("Создать DirectShape");
-                try
-                {
-                    ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
+                try
+                {
                     ds.SetShape(solids.Select<Solid, GeometryObject>(x => x).ToList());
-
-                    ds.Name = Name;
-                }
-                catch
-                { }
-
-                t.Commit();
+                }
+                catch
+                {
+                    // Only the shapeless element is removed from the caller's transaction.
+                    document.Delete(ds.Id);
+                    ds = null;
+                    throw;
+                }
+
+                ds.Name = Name;
+            }
+            catch
+            { }
+
+        }
+        else
+        {
+            Transaction t = new Transaction(document);
+            try
+            {
+                t.Start("Создать DirectShape");
+                try
+                {
+                    ds = DirectShape.CreateElement(document, new ElementId(builtInCategory));
+                    try
+                    {
+                        ds.SetShape(solids.Select<Solid, GeometryObject>(x => x).ToList());
+                    }
+                    catch
+                    {
+                        ds = null;
+                        throw;
+                    }
+
+                    ds.Name = Name;
+                }
+                catch
+                { }
+
+                // A null ds means there is no shaped element to keep.
+                if (ds == null)
+                {
+                    t.RollBack();
+                }
+                else
+                {
+                    t.Commit();
+                }
             }
             finally
             {
